Bar series plotted against a logarithmic value axis should follow that axis. Today the axis range and the origin are taken in log10, but each point's value and its error amounts are still measured in plain units, so most bars shoot far past the plot and their error bars have meaningless lengths.

Make bar heights and both arms of vertical error bars match the logarithmic scale. Anything at or below zero, or below the axis minimum, should sit at the axis minimum. Charts on a linear value axis must come out exactly as they do now.

The layout already knows about logarithmic value axes, but only halfway. It converts the maximum, the minimum and the origin with MathHelper.Log10, and the comment there says this is done so that later height ratios stay linear in pixels. The point's value never gets the same treatment: it comes from point.GetValue() and goes straight into origin - value, which is then divided by maximum - minimum. On a log axis that subtracts a plain number from a logarithm and divides by a count of decades, so the ratio means nothing.

Take an axis from 1 to 1000 with origin 1 and a plot height of 300. The converted range is 0 to 3 and the origin is 0. A value of 100 now gives (0 - 100) / 3 * 300, a height of -10000, when the whole plot is only 300 tall. A value of 10 gives -1000, so both overshoot the top and their difference is probably lost once the rectangles are trimmed. With the value converted as well, 100 becomes 2 and the height is -200, while 10 becomes 1 and gives -100. Those are two decades and one decade out of three, which is what the axis promises.

Error bars have the same fault with an extra twist. The plus and minus amounts are divided by the same range, so an amount of 50 on that axis becomes 5000 pixels per arm. Taking the logarithm of the amount itself would not help, because an error of 50 has no fixed length on a log scale; it depends on the value it surrounds. The ends have to be converted instead. For value 100 with 50 either way, the upper end is 150 and the lower end is 50, which gives arms of about 17.6 and 30.1 pixels. Unequal arms are right here, even where the switch sets minus equal to plus.

Zero and negative numbers have no logarithm, and they turn up easily: a point may be zero, or a minus amount may be as large as the value. I place them at the axis minimum. I also hold positive numbers below the minimum there, because otherwise a lower end of 0.1 would reach further down than a lower end of 0, which makes no sense. With value 100 and a minus amount of 100, the lower arm is then 200 pixels and stops at the axis minimum. Nothing is held at the maximum, so a value above it still gives an oversized height, as on a linear axis.

I keep the raw value in its own variable and put the converted one beside it. Overwriting value would be shorter, but the ends of the error arms are sums of the raw value and raw amounts, and other steps for the same point probably rely on the plain number too. The conversion is needed for the bar and for both arms, so one small private helper that takes the axis, the number and the already converted minimum keeps the rule for low values in one place.

Linear axes must not move at all. The helper returns its input untouched when the axis is not logarithmic, and the error arms use the end-point calculation only in the logarithmic case. Computing value + plus - value for everyone would be tidier, but it could shift a linear result by a rounding step.

On a reversed axis the error bar's centre is moved by barHeight, so it follows the corrected height with no further work. A value equal to the origin now yields a height of zero on a log axis and sets isZeroHeight, where value 1 used to yield -100. The origin and baseline come in from the caller, which passes a crossing value and a base position together; that the crossing value is positive on a log axis is probably ensured there, but it still has to be checked.

Tests should pin the heights for 1, 10, 100 and 1000 on the 1 to 1000 axis, the two unequal arms around 100, a minus amount that reaches zero, and values of 0 and 0.5 landing on the minimum. A linear chart with error bars should give identical rectangles and arm lengths before and after.

@@ -51,7 +51,8 @@
 		}
 
 		// On a log axis the maximum, minimum and origin are all converted to log10 so that the
-		// later height ratios stay linear in pixels.
+		// later height ratios stay linear in pixels. Point values and the ends of their error
+		// bars are converted per point below.
 		double maximum = valueAxis.IsLogScale() ? MathHelper.Log10(valueAxis.GetMaximum()) : valueAxis.GetMaximum();
 		double minimum = valueAxis.IsLogScale() ? MathHelper.Log10(valueAxis.GetMinimum()) : valueAxis.GetMinimum();
 		origin = valueAxis.IsLogScale() ? MathHelper.Log10(origin) : origin;
@@ -136,11 +137,15 @@
 				continue;
 			}
 
+			// The raw value is kept for the error amounts and the label side; only the height uses
+			// the value on the axis scale.
 			double value = point.GetValue();
+			double axisValue = ToBarAxisValue(valueAxis, value, minimum);
 			// Screen Y grows downward, so a value above the origin gives a negative height. With
 			// origin 0, value 50, range 0 to 100 and a plot height of 200, the height is -100,
-			// which becomes a 100 px bar whose top is 100 px above the baseline.
-			float barHeight = (float)(origin - value) / (float)(maximum - minimum) * plotArea.Height;
+			// which becomes a 100 px bar whose top is 100 px above the baseline. On a log axis
+			// from 1 to 1000 with origin 1 and a plot height of 300, value 100 gives -200.
+			float barHeight = (float)(origin - axisValue) / (float)(maximum - minimum) * plotArea.Height;
 			bool isZeroHeight = barHeight == 0f;
 
 			BarSeries errorBars = model.GetErrorBars();
@@ -166,9 +171,18 @@
 						minus = plus;
 						break;
 				}
-				// Error amounts are scaled by the same value range as the bar height.
-				float plusHeight = (float)plus / (float)(maximum - minimum) * plotArea.Height;
-				float minusHeight = (float)minus / (float)(maximum - minimum) * plotArea.Height;
+				// An amount has no fixed length on a log axis, so each end of the error bar is
+				// converted and measured from the bar's end; equal amounts give unequal arms.
+				double plusExtent = plus;
+				double minusExtent = minus;
+				if (valueAxis.IsLogScale())
+				{
+					plusExtent = ToBarAxisValue(valueAxis, value + plus, minimum) - axisValue;
+					minusExtent = axisValue - ToBarAxisValue(valueAxis, value - minus, minimum);
+				}
+				// Error extents are scaled by the same value range as the bar height.
+				float plusHeight = (float)plusExtent / (float)(maximum - minimum) * plotArea.Height;
+				float minusHeight = (float)minusExtent / (float)(maximum - minimum) * plotArea.Height;
 				if (valueAxis.IsReversed())
 				{
 					center.Y -= barHeight;
@@ -261,6 +275,24 @@
 			segments.Add(segment);
 		}
 		return segments;
+	}
+
+	/// <summary>
+	/// Converts a raw value to the scale of the value axis. Linear axes return it unchanged. On a
+	/// log axis the result is its log10, held at axisMinimum, which must already be converted.
+	/// </summary>
+	private static double ToBarAxisValue(ChartSeries2 valueAxis, double value, double axisMinimum)
+	{
+		if (!valueAxis.IsLogScale())
+		{
+			return value;
+		}
+		// Zero and negative values have no logarithm, so they sit at the axis minimum.
+		if (value <= 0d)
+		{
+			return axisMinimum;
+		}
+		return Math.Max(MathHelper.Log10(value), axisMinimum);
 	}
 
 	/// <summary>
